The guild list's previous and next buttons can lose track of the page on screen. If a previous request gets no reply, next asks for the wrong guilds. A repeated refresh result moves the position on although the same guilds are showing. When the server sends a page shorter than twenty, previous can overlap, or be disabled while earlier guilds exist.

Both buttons should always move relative to the page actually displayed, and previous should retrace the pages the player came through. If the list has shrunk, previous should skip pages that no longer exist, so every guild stays reachable.

The weakness sits in LocalGuildDataCount, which carries two meanings. Between a click and its reply it is the offset being asked for; after the reply it is the offset of the next page. The switch happens inside On_RefreshResult, which copies it into fristCount and then adds playerlist.Count. That works only if every request gets exactly one reply, and nothing in these lines ensures that.

Take a reply that never comes. The player sees offset 40, so fristCount is 40 and, after a page of twenty, LocalGuildDataCount is 60. Pressing previous sets LocalGuildDataCount to 20 before anything is sent. If no reply arrives, the screen still shows offset 40, but pressing next now sends 20. The player asked for the page after 40 and gets the one before it. Next should send 60, because the display never changed.

The opposite case is a result that arrives twice, or one that some other part of the program triggers through the same onRefreshClanList event. With the first page of 20 guilds and a server count of 100, the first result leaves fristCount at 0 and LocalGuildDataCount at 20. A second identical result sets fristCount to 20 and LocalGuildDataCount to 40. The grid still holds the first twenty guilds, yet next skips offsets 20 to 39.

The third problem is a disagreement about page size. Going forward, the code advances by however many guilds arrived. Going back, it subtracts a fixed 20. If the server sends 15 guilds first and reports a total of 40, next asks for offset 15. When that page arrives, fristCount-20 is -5, so previous is disabled and the first 15 guilds can no longer be reached with the buttons. PreDelegate would clamp to 0 correctly, but the button never lets it run. Short middle pages are probably rare, but advancing by playerlist.Count already allows for them.

Short pages also cause overlap. Pages of 20 and then 15 put the third page at offset 35. Previous computes 35 - 20 and asks for 15, which repeats five guilds from the first page instead of returning to the page that began at 20. No fixed step can be right here, because the size of the page before the current one is not recoverable from the current offset alone.

So I keep the starts of the pages instead of deriving them. m_PageOffsets begins with a single 0 and gains an entry whenever a reply shows that more guilds follow. m_ShownPage and m_RequestPage are indexes into it, which separates what is displayed from what has been asked for. A click changes only m_RequestPage; the reply is what moves m_ShownPage.

A smaller repair would be to split LocalGuildDataCount into a requested and a next offset and relax the button test to fristCount > 0. That fixes the lost reply, the repeated result and the disabled button, but previous would still step by 20 and overlap after a short page. Remembering only one earlier offset fails on the second step back. A short list of integers covers all of it, and System.Collections.Generic is already in use for the item list.

When a reply arrives, everything after the shown page is dropped and at most one following start is worked out again from the shown offset plus playerlist.Count. That makes handling a result repeatable: in the twenty-of-a-hundred example, the first result gives starts 0 and 20 with page 0 shown, and the second gives exactly the same. In the lost-reply example m_ShownPage stays on the page at 40, so next picks the entry holding 60.

An empty page needs care. Today, if nothing arrives but the offset is below ServerGuildCount, next stays enabled and asks for the same offset again, which acts as a retry. I want to keep that without storing the same start twice, since duplicates would make previous appear to do nothing. So the start is added only for a non-empty page, and NextDelegate falls back to the shown page when no entry follows it. The same fallback covers a click on next before the first reply: it asks for offset 0, as it does now.

A shrinking list is the other way to meet an empty page. Suppose the starts are 0, 20, 40 and 60, the page at 60 comes back empty, and the server now reports 35 guilds. At present previous asks for 40, which must be empty too, and only another press reaches 20. With the count kept from the last reply, PreviousPage passes over 40 because it is not below 35 and settles on 20. It never goes below page 0, so an empty server list still leads to offset 0.

I considered having the panel step back by itself when an empty page arrives. That would send a request the player did not make, straight after the previous one, while the header describes the buttons as deliberately throttled. The server may well have a limit of its own, and a refused request could leave the wait display up. Leaving the choice to the button is safer and still costs only one press.

One limit remains. On_RefreshResult receives a list and a count but no offset, so a late reply to an abandoned request cannot be told apart from the reply to the newest one. It is attributed to the newest request, as it effectively is today. If the replies come in order, the final one replaces the list and recomputes the same position, so the panel settles correctly. A complete cure needs the offset in the reply, and I leave the protocol alone.

The three places that send GuildRefreshRequest and then call ShowWait become one RequestPage method, so the requested index and the offset sent cannot drift apart. The first argument of 2 stays, and offset 0 is still the opening request. The result handler keeps its signature and still hands the list to Init. Elsewhere in the program a panel holds a Panel_GuildJoin and calls PanelResetPosition on it, which has no part in the paging state. The header comment names the two old fields, so it has to describe the new state.

Tests should feed results through the event and watch the offsets sent. Full pages of twenty should give 0, 20, 40 forward and 20, 0 back, matching present behaviour. Beyond that, I would pin the unanswered previous followed by next, the doubled result, the 15-guild first page with previous enabled afterwards, the return from 35 to 20, and the jump from an empty page at 60 to 20 when 35 guilds remain. An empty reply with a larger server count should leave next enabled and resend the same offset.

@@ -1,9 +1,10 @@
 /*
- * Pages through the server's guild list twenty guilds at a time so the player can join one. Start
- * subscribes to the clan-list refresh event and requests the first page. The previous and next
- * buttons send throttled requests for another offset. When a page arrives, On_RefreshResult
- * updates the offsets and button states, then Init rebuilds the grid. LocalGuildDataCount is the
- * offset of the next page and fristCount the offset of the page on screen.
+ * Pages through the server's guild list so the player can join a guild. Start subscribes to the
+ * clan-list refresh event and requests the first page. The previous and next buttons send
+ * throttled requests for another offset. When a page arrives, On_RefreshResult updates the page
+ * state and buttons, then Init rebuilds the grid. The server decides how many guilds a page holds,
+ * so m_PageOffsets remembers where each page began. A click only changes m_RequestPage;
+ * m_ShownPage follows when the reply arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,22 @@
 	/// the stamp starts at 0, a click in the app's first five seconds is also refused.
 	/// </summary>
 	private int RequestLeaderClickTime = 0,RequestLeaderMaxIntevalTime = 5;
-	private int LocalGuildDataCount = 0;
-	
-	private int fristCount =0;
+	
+	/// <summary>
+	/// Start offset of each page, from the first page to the one on screen, plus the following
+	/// page once a reply has shown that more guilds exist.
+	/// </summary>
+	private List<int> m_PageOffsets = new List<int>(new int[] { 0 });
+	
+	/// <summary>
+	/// Indexes into m_PageOffsets: the page on screen and the page asked for last.
+	/// </summary>
+	private int m_ShownPage = 0,m_RequestPage = 0;
+	
+	/// <summary>
+	/// Number of guilds on the server according to the last reply.
+	/// </summary>
+	private int m_ServerGuildCount = 0;
 	
 	private List<GuildItem> m_Items = new List<GuildItem>();
 	private void Start()
@@ -39,8 +53,7 @@
 		m_PreBtn.AddClickDelegate(PreDelegate);
         m_NextBtn.AddClickDelegate(NextDelegate);
 		MenuObject.Instance.onRefreshClanList += On_RefreshResult;
-		CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GuildRefreshRequest(2 ,LocalGuildDataCount));
-		PanelManagerCtrl.ShowWait();
+		RequestPage(0);
     }
 	
 	private void OnDestroy()
@@ -104,6 +117,26 @@
 		return true;
 	}
 	
+	private void RequestPage(int page)
+	{
+		m_RequestPage = page;
+		CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GuildRefreshRequest(2 ,m_PageOffsets[page]));
+		PanelManagerCtrl.ShowWait();
+	}
+	
+	private int PreviousPage()
+	{
+		int page = m_ShownPage - 1;
+		// Pages starting at or past the server count no longer exist. Example: starts 0, 20, 40
+		// and 60 with page 60 shown and 35 guilds left gives the page at 20.
+		while(page > 0 && m_PageOffsets[page] >= m_ServerGuildCount)
+		{
+			page--;
+		}
+		
+		return Mathf.Max(page, 0);
+	}
+	
 	
 	
 	private void PreDelegate(GameObject obj)
@@ -112,19 +145,8 @@
 		{
 			return;
 		}	
-		// Steps back one page from the shown offset, clamped at 0. A shown offset of 40 gives 20;
-		// 20 or 10 gives 0.
-		if(fristCount - 20 >0)
-		{			
-			LocalGuildDataCount = fristCount -20;
-		}
-		else
-		{
-			LocalGuildDataCount = 0;
-		}
-				
-		CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GuildRefreshRequest(2 ,LocalGuildDataCount));
-		PanelManagerCtrl.ShowWait();
+		// Goes back to where the earlier page really began, whatever its length was.
+		RequestPage(PreviousPage());
 	}
 	
 	private void NextDelegate(GameObject obj)
@@ -134,10 +156,15 @@
 			return;
 		}
 		
-		// Requests from LocalGuildDataCount, which the last result already moved past the page on
-		// screen.
-		CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GuildRefreshRequest(2 ,LocalGuildDataCount));
-		PanelManagerCtrl.ShowWait();
+		// No following start is known before the first reply or after an empty page. The shown
+		// page is then asked for again.
+		int page = m_ShownPage + 1;
+		if(page >= m_PageOffsets.Count)
+		{
+			page = m_ShownPage;
+		}
+		
+		RequestPage(page);
 	}
 	
 
@@ -146,32 +173,25 @@
 	{
 		PanelManagerCtrl.HideWait();	
 		
-		// Example: showing offset 20 and receiving 20 guilds makes fristCount 20 and the next
-		// offset 40. Next stays enabled while 40 is below the server count, and previous is
-		// enabled because 20 - 20 is not below 0.
-		fristCount = LocalGuildDataCount;
-		
-		if(playerlist.Count != 0)
-		{
-			LocalGuildDataCount += playerlist.Count;
-		}
-		if(LocalGuildDataCount < ServerGuildCount)
-		{
-			m_NextBtn.isEnabled = true;	
-		}
-		else
-		{
-			 m_NextBtn.isEnabled = false;
-		}
-		
-		if(fristCount-20 <0)
-		{
-			m_PreBtn.isEnabled = false;
-		}
-		else
-		{
-			m_PreBtn.isEnabled = true;
-		}
+		// The reply carries no offset, so it counts as the answer to the latest request. Handling
+		// the same result twice leaves the same state.
+		m_ShownPage = m_RequestPage;
+		m_ServerGuildCount = ServerGuildCount;
+		
+		// Example: the page at offset 20 arrives with 15 guilds, so the following page starts at
+		// 35. Any start remembered after the shown page is replaced.
+		int following = m_ShownPage + 1;
+		m_PageOffsets.RemoveRange(following, m_PageOffsets.Count - following);
+		
+		int nextOffset = m_PageOffsets[m_ShownPage] + playerlist.Count;
+		bool hasMore = nextOffset < m_ServerGuildCount;
+		if(hasMore && playerlist.Count != 0)
+		{
+			m_PageOffsets.Add(nextOffset);
+		}
+		
+		m_NextBtn.isEnabled = hasMore;
+		m_PreBtn.isEnabled = m_ShownPage > 0;
 		
 		Init(playerlist);
 	}
